The about box appears by fading in gently, but it vanishes abruptly. A click, or the window losing focus, closes it on the spot, which looks jarring next to the fade-in. It should fade out smoothly and close once it is fully transparent, starting from whatever opacity it has reached.

It can also only be dismissed with the mouse. Escape or Enter should dismiss it the same way.

Clicking the version text should behave like clicking anywhere else on the window.

Calling Close() from code should still close it immediately.

Today the window has a one-way animation. The constructor enables `animationTimer`, and every 50 ms `animationTimer_Tick` adds 0.1 to `Opacity` until it reaches 1.0, then switches the timer off. Dismissal has no animation at all. `AboutBox_Click` and `OnLostFocus` both call `Close()` directly, so the window goes from whatever opacity it has straight to gone in one frame. A splash-style window that eases in and then snaps out looks unfinished. The cause is plain: the only animation state is "opacity below 1.0 means keep rising", and nothing can send the timer the other way.

The main change is to give the timer a second direction. A `fadingOut` flag records that the user has asked the window to go away. While it is set, each tick lowers the opacity instead of raising it. When the window is effectively invisible, the tick stops the timer and calls `Close()`. The click handler and `OnLostFocus` no longer close the window themselves. Both call one small `BeginFadeOut` method, which sets the flag and re-enables the timer. Re-enabling matters because after a completed fade-in the timer has switched itself off. `BeginFadeOut` returns early if the flag is already set, so a second click or a focus change during the fade-out does not restart anything.

I considered a different route: intercept closing by overriding `OnFormClosing`, cancelling the first close, and fading out before closing for real. That would catch every way of closing, but it changes what `Close()` means to everyone. The main window does `new AboutBox().Show()`, and the tests pick the box out of `Application.OpenForms`. Code that calls `Close()` on the box, or an application shutdown, would suddenly find it still open for a quarter of a second. I want user gestures to animate and programmatic closes to stay immediate. So the fade is triggered from the gesture handlers, and `Close()` is left untouched. The fade-out itself ends by calling the same `Close()`, so the rest of the shutdown path is exactly what it is today.

For the step sizes I keep the fade-in at 0.1 per tick and move that value into a `FadeInStep` constant. The fade-out uses `FadeOutStep` at 0.2, twice as fast. A dismissal should feel responsive, and the fade-in's roughly half second would make the window seem to ignore the click. At 50 ms per tick, a fully shown window is gone after five ticks, about a quarter of a second.

Floating point needs care at the bottom end. Subtracting 0.2 repeatedly from 1.0 gives 0.8, then 0.6000000000000001, 0.4000000000000001, 0.2000000000000001, and finally a value around 1e-16, not zero. With a strict `opacity<=0.0` test, that tiny positive value would survive one more tick before going negative. So the fade-out treats anything at or below half a step, 0.1, as gone. It disables the timer, sets `Opacity` to 0.0, and closes. The timer is disabled before `Close()` so no further tick can land on a form that is being torn down. Returning straight after the close also keeps the final `Opacity=opacity` assignment from touching it.

Here is the full-opacity example under each version. Today a click at opacity 1.0 calls `Close()` and the window disappears at once. With the new lines, the click sets `fadingOut` and enables the timer. The next ticks yield 0.8, about 0.6, about 0.4 and about 0.2, and the fifth tick's result of roughly 1e-16 is at or below 0.1, so the window closes.

Now a click during the fade-in, after three rising ticks, when the opacity is 0.30000000000000004. Today that click closes the window immediately. With the new lines, the fade-out starts from that value rather than jumping to 1.0 first. One tick gives 0.10000000000000003, just above the 0.1 threshold, so the window stays. The next tick gives a small negative number and the window closes, about 100 ms after the click. Because the flag takes priority in the tick, the fade-in branch is never reached again once a fade-out has begun, even though the opacity is below 1.0.

The fade-in branch keeps its exact arithmetic, including the clamp to 1.0 and the extra tick that switches the timer off. Its explanatory comment stays, now inside that branch. The fade-out branch gets its own comment with its own numbers, so neither comment describes the other direction. The file header currently says the window closes when clicked or when it loses focus. That becomes false once closing is gradual and the keyboard can also dismiss it, so the header has to be rewritten too.

`OnLostFocus` keeps its `!Disposing` guard but calls `BeginFadeOut` instead of `Close`. Losing focus during a fade-out is harmless because of the early return. Losing focus during the fade-in simply turns the rise into a fall from the current value. If a lost-focus event arrives while the opacity is still 0.0, the first fade-out tick goes to -0.2, below the threshold, and the window closes 50 ms later. That is as quick as today in practice.

The keyboard gap is real. The form has `FormBorderStyle.None` and `ControlBox=false`. The picture box has `TabStop=false` and the label cannot take focus, and nothing handles keys. The window is activated by `Show()`, so keystrokes go to the form itself. I override `ProcessCmdKey` rather than `OnKeyDown` because Escape and Enter are dialog keys, and `ProcessCmdKey` sees them before dialog-key processing can swallow them. Both call `BeginFadeOut` and report the key as handled. Every other key falls through to the base implementation unchanged. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported.

The version label is the last piece of the same story. The form and the picture box both have `Click` wired to `AboutBox_Click`, but `labelVersion` does not. A click that lands on the version text probably goes to the label and is lost, so the window ignores it. Wiring the label's `Click` to the same handler in `InitializeComponent` makes the whole visible window behave one way. It stays in the designer's style, next to the other label settings.

A test should pin down several things. After a simulated click on the form, the box is still in `Application.OpenForms` with `Opacity` below its starting value. After enough timer ticks it is gone. A direct `Close()` still removes it immediately, with no fade. A second click during the fade-out does not push the opacity back up or delay the close. Escape and Enter through `ProcessCmdKey` return true and start the same fade-out. Another key returns whatever the base class returns. A click on the label behaves like a click on the logo.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost window with a logo and the executing assembly's three-part version.
- * It fades in from zero opacity on a timer and closes when clicked or when it loses focus.
+ * It fades in from zero opacity on a timer. Clicking it, pressing Escape or Enter, or letting it
+ * lose focus fades it back out from its current opacity, and it closes once fully transparent.
+ * Calling Close() directly still closes it at once.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,11 @@
 		private PictureBox logoPictureBox;
 		private Timer animationTimer;
 		private IContainer components=null;
+		// Opacity change per animationTimer tick while the window fades in and while it fades out.
+		private const double FadeInStep=0.1;
+		private const double FadeOutStep=0.2;
+		// Set once a click, key or loss of focus has asked the window to go away.
+		private bool fadingOut;
 
 		public AboutBox()
 		{
@@ -30,22 +37,57 @@
 
 		void AboutBox_Click(object sender, EventArgs e)
 		{
-			Close();
+			BeginFadeOut();
 		}
 
 		protected override void OnLostFocus( EventArgs e)
 		{
-			if (!Disposing) Close();
+			if (!Disposing) BeginFadeOut();
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData)
+		{
+			if (keyData==Keys.Escape || keyData==Keys.Enter)
+			{
+				BeginFadeOut();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData);
+		}
+
+		// Starts fading the window out from whatever opacity it has reached; the timer closes it
+		// once it is transparent. Calling this again while already fading out does nothing.
+		private void BeginFadeOut()
+		{
+			if (fadingOut) return;
+			fadingOut=true;
+			animationTimer.Enabled=true;
 		}
 
 		void animationTimer_Tick(object sender, EventArgs e)
 		{
 			double opacity=Opacity;
-			// At 0.1 per 50 ms tick, opacity reaches 1.0 after about ten ticks, and the tick after
-			// that turns the timer off.
-			if (opacity<1.0) opacity+=0.1;
-			else animationTimer.Enabled=false;
-			if (opacity> 1.0) opacity= 1.0;
+			if (fadingOut)
+			{
+				// At 0.2 per 50 ms tick a fully shown window is gone after five ticks. Anything at or
+				// below half a step counts as transparent, so rounding never costs an extra tick.
+				opacity-=FadeOutStep;
+				if (opacity<=FadeOutStep/2)
+				{
+					animationTimer.Enabled=false;
+					Opacity=0.0;
+					Close();
+					return;
+				}
+			}
+			else
+			{
+				// At 0.1 per 50 ms tick, opacity reaches 1.0 after about ten ticks, and the tick after
+				// that turns the timer off.
+				if (opacity<1.0) opacity+=FadeInStep;
+				else animationTimer.Enabled=false;
+				if (opacity> 1.0) opacity= 1.0;
+			}
 			Opacity=opacity;
 		}
 
@@ -93,6 +135,7 @@
 			labelVersion.TabIndex=0;
 			labelVersion.Text="Version 1.0";
 			labelVersion.TextAlign=ContentAlignment.MiddleLeft;
+			labelVersion.Click+=new EventHandler( AboutBox_Click);
 			// AboutBox
 			AutoScaleDimensions=new SizeF( 6F, 13F);
 			AutoScaleMode=AutoScaleMode.Font;
